When the view points tests fail, the output rarely says what went wrong. Some camera checks report only that a condition was false, and others print a position too coarsely to judge against a tolerance of 0.01. A view point that is missing, doubled or left over, or a filter that leaves the wrong number of rows, gives a bare count or a generic lookup error.

Failures there should name the step, give exact places and distances, and show what the panel and the project each hold. No check may get weaker, and the view point kept after the deletion should be there exactly once.

These tests drive a running player loop through a long chain of clicks and key presses, so a failure is seldom explained by the line it lands on. What matters is the state at that moment: where the camera is, and which view points the panel and the project hold. The present checks mostly throw that away.

The camera checks show it best. After ten frames of W, the first test asserts that the distance from home is above 0.5 and passes no message, so a failure says that true was expected and false was found. It does not say whether the camera stood still, which points at input, or moved 0.4, which points at speed. The same bare form is used after S is held for 20 frames, and for the stored place of the saved view point.

The two flight checks do pass a message, but it is the vector's default text. Unity's Vector3 rounds to one or two decimals depending on its version, and the host used here probably does something similar. The comparison is within 0.01, so that text can hide the very error being reported.

Take a flight home that stops at (-12, 1.7, 0.02). The distance is 0.02, so the check fails today, and with one decimal the message reads (-12.0, 1.7, 0.0), which looks like a perfect arrival. With four decimals and the distance, it reads "home button: at (-12.0000, 1.7000, 0.0200), 0.0200 from (-12.0000, 1.7000, 0.0000), less than 0.01 expected". That shows a small drift along z and nothing else.

The lookups are the second gap. The project's view point is fetched with Single on its UUID, in two places, and the second saved one is picked from the panel's models with Single as well. When nothing matches, LINQ throws a general error about a sequence without a matching element. It names neither the view point nor what was there instead, and it cannot tell a failed save from an identifier that differs between panel and project.

I want one text that lists both sides: the panel's models with GUID, name, home mark and visual state, then the project's view points with UUID and name. Putting them together is the point. If the add button did its work in the panel but the project never received the view point, the reader sees an entry in the first list without a partner in the second.

Building that text reads the panel's dictionary and calls Prj4_GetViewPoints, and I do not want passing runs to pay for it at every check. Assert.True takes a finished string, so I pass the description as a function and call it only when the condition is false. On success the message is null, which Assert.True accepts. The condition itself is always evaluated once, before any description is made.

An alternative is to write each step to the test output as it runs. That needs an output helper taken through the constructor and gives a log that has to be matched to the failing line by hand. Putting the facts into the failure message keeps them where the failure is read, and it fits what the flight checks already attempt with their second argument.

The thresholds stay exactly as they are: strictly less than 0.01 for a place, strictly more than 0.5 for a move, strictly less than 0.1 for the angle to Vector3.right. A distance that is not a number still fails, since both comparisons are false for it. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated vector would be hard to read.

For the stored view point I check the count before the existing Single runs. With no match, the present lines stop on the LINQ error; the new ones stop with "first name: the project holds" followed by the GUID, "0 times, 1 expected", and the two lists. The Single after it stays, because the test still needs the object for its name and camera position. The cost is one more read of the project's view points, a call these steps already make freely.

The new model after the first add is now checked by the array's length rather than by Assert.Single. Both accept exactly one and nothing else, but the length check can carry the lists. The comment above it speaks of Single failing on none or two, so it has to be reworded along with the check. The second saved view point gets the same treatment: the candidates are collected, counted and then the only one is taken.

The filter checks compare filtered.Count with 0 and 1. If "nothing like it" leaves two rows, today's output is only the two numbers. I keep reading the same dictionary and print the filter text, both counts and the keys of the remaining rows, followed by the view points. I do not assume what the keys are beyond their own text. The check on the no-matches message stays untouched between the two.

After the deletion, the absence check keeps its meaning and gains the lists. The check that the other view point survives becomes exactly one instead of at least one. That is slightly stricter, but it matches what the earlier lookups by the same GUID already demand, and a deletion that left a duplicate should not pass. If the polling just before it throws on running out, its own error comes first and the lists are not reached; that helper's behaviour still has to be checked, and I leave its bound alone.

No separate test is needed for the messages, since the conditions are the ones the scenarios already pin down. What deserves care is that the descriptions only read: they click nothing, run no frames and change no field, so a failing check cannot disturb the state it reports. Checks that already print both values, such as the names compared with Assert.Equal, stay in their present form.

@@ -21,6 +21,71 @@
 	[Collection("PlayerLoop")]
 	public class ViewPointsTests
 	{
+		// Four decimals: the places are compared within 0.01, and a failure's text has to show a miss as small as that. The
+		// invariant culture keeps a decimal comma out of the vectors.
+		static string Describe(float number)
+		{
+			return number.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		static string Describe(Vector3 vector)
+		{
+			return "(" + Describe(vector.x) + ", " + Describe(vector.y) + ", " + Describe(vector.z) + ")";
+		}
+
+		// The view points as the panel lists them and as the project holds them, one a line: a step gone wrong shows on
+		// which of the two sides it did. It only reads.
+		static string DescribeViewPoints(object panel)
+		{
+			var text = new System.Text.StringBuilder();
+			text.Append("\nin the panel:");
+			foreach (var model in ((System.Collections.Generic.IDictionary<string, ui.panel.ViewPointModel>)CloudStart.Get(panel, "viewPoints")).Values)
+				text.Append("\n\t" + model.GUID + " \"" + model.Name + "\"" + (model.IsHome ? ", home" : "") + ", " + model.VisualState);
+			text.Append("\nin the project:");
+			foreach (var stored in ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints())
+				text.Append("\n\t" + stored.UUID + " \"" + stored.sViewPoint.name + "\"");
+			return text.ToString();
+		}
+
+		// The failure's text is made only when the check fails: a passing run does not read the panel and the project for
+		// it.
+		static void Check(bool holds, System.Func<string> failure)
+		{
+			Assert.True(holds, holds ? null : failure());
+		}
+
+		// A place reached or stored: within 0.01 of the expected one.
+		static void CheckPlace(string step, Vector3 place, Vector3 expected)
+		{
+			var off = (place - expected).magnitude;
+			Check(off < 0.01f, () => step + ": at " + Describe(place) + ", " + Describe(off) + " from " + Describe(expected)
+				+ ", less than 0.01 expected");
+		}
+
+		// A key held moved the camera: more than 0.5 from where it started.
+		static void CheckMoved(string step, Vector3 place, Vector3 start)
+		{
+			var moved = (place - start).magnitude;
+			Check(moved > 0.5f, () => step + ": moved " + Describe(moved) + " from " + Describe(start) + " to " + Describe(place)
+				+ ", more than 0.5 expected");
+		}
+
+		// The project holds the view point exactly once: one missing or doubled fails with both lists.
+		static void CheckStoredOnce(string step, object panel, string guid)
+		{
+			var count = ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints().Count(v => v.UUID == guid);
+			Check(count == 1, () => step + ": the project holds " + guid + " " + count + " times, 1 expected"
+				+ DescribeViewPoints(panel));
+		}
+
+		// The number of rows the panel's filter leaves; a failure names them by their keys.
+		static void CheckRows(string filter, object panel, System.Collections.IDictionary filtered, int expected)
+		{
+			Check(filtered.Count == expected, () => "filter \"" + filter + "\": " + filtered.Count + " rows, " + expected + " expected: "
+				+ string.Join(", ", filtered.Keys.Cast<object>().Select(key => key.ToString()).ToArray())
+				+ DescribeViewPoints(panel));
+		}
+
 		// The toolbar's home button flies the camera to the project's home view point (the demo's: at eye height before
 		// the building's west side, looking east).
 		[Fact]
@@ -36,14 +101,16 @@
 				PlayerLoopHost.Run(10);
 				Input.HostRelease(KeyCode.W);
 				PlayerLoopHost.Run(2);
-				Assert.True((camera.position - home).magnitude > 0.5f);
+				CheckMoved("W held", camera.position, home);
 				Assert.Equal("demo-home", ((ui.panel.ViewPointsPanel)CloudStart.Instance("ui.panel.ViewPointsPanel")).HomeViewPoint.GUID);
 
 				LayersTests.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("ui.screens.MainToolbar"), "home"));
 				// The 120 frames cover the flight to home at x -12 and eye height 1.7, facing +x.
 				PlayerLoopHost.Run(120);
-				Assert.True((camera.position - new Vector3(-12, 1.7f, 0)).magnitude < 0.01f, camera.position.ToString());
-				Assert.True(Vector3.Angle(camera.forward, Vector3.right) < 0.1f, camera.forward.ToString());
+				CheckPlace("home button", camera.position, new Vector3(-12, 1.7f, 0));
+				var angle = Vector3.Angle(camera.forward, Vector3.right);
+				Check(angle < 0.1f, () => "home button: facing " + Describe(camera.forward) + ", " + Describe(angle) + " degrees from "
+					+ Describe(Vector3.right) + ", less than 0.1 expected");
 			}
 		}
 
@@ -67,10 +134,11 @@
 				var saved = camera.position;
 				LayersTests.ClickAt(element(panel, "addViewPoint"));
 
-				// Leaving out the home view point leaves exactly the new one, and Single fails if
-				// there are none or two.
+				// Leaving out the home view point leaves exactly the new one: none or two fail with
+				// the panel's and the project's lists.
 				var models = ((System.Collections.Generic.IDictionary<string, ui.panel.ViewPointModel>)CloudStart.Get(panel, "viewPoints")).Values.Where(m => !m.IsHome).ToArray();
-				Assert.Single(models);
+				Check(models.Length == 1, () => "first add: " + models.Length + " view points besides the home one, 1 expected"
+					+ DescribeViewPoints(panel));
 				var model = models[0];
 				Assert.NotNull(model.PViewPoint);
 				var title = (ui.text.TextControl)CloudStart.Get(model.View, "title");
@@ -89,22 +157,24 @@
 				Assert.Equal("Entrance", model.Name);
 				var search = ((SimpleFilterViewImpl)CloudStart.Get(panel, "searchView")).TextField;
 				// the project holds it under its new name, at the camera's place
+				CheckStoredOnce("first name", panel, model.GUID);
 				var stored = ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints().Single(v => v.UUID == model.GUID);
 				Assert.Equal("Entrance", stored.sViewPoint.name);
 				// The stored position's components are cast to float and compared with the
 				// camera's place captured before the add.
-				Assert.True((new Vector3((float)stored.sViewPoint.camera.position.x, (float)stored.sViewPoint.camera.position.y, (float)stored.sViewPoint.camera.position.z) - saved).magnitude < 0.01f);
+				var position = stored.sViewPoint.camera.position;
+				CheckPlace("stored place", new Vector3((float)position.x, (float)position.y, (float)position.z), saved);
 
 				var scrollView = (ui.iGUIScrollViewExtented)CloudStart.Get(panel, "scrollView");
 				var filtered = (System.Collections.IDictionary)CloudStart.Get(panel, "filteredElements");
 				CloudStart.Type(search, "nothing like it");
 				// Two frames let the filter rebuild filteredElements before it is counted.
 				PlayerLoopHost.Run(2);
-				Assert.Equal(0, filtered.Count);
+				CheckRows("nothing like it", panel, filtered, 0);
 				Assert.Equal(aux.UserText.NoMatchesFound, scrollView.NoElementsMessage);
 				CloudStart.Type(search, "entr");
 				PlayerLoopHost.Run(2);
-				Assert.Equal(1, filtered.Count);
+				CheckRows("entr", panel, filtered, 1);
 				Assert.NotNull(model.View);
 				elsewhere();	// the filter left: the keys move the camera again
 				Assert.False(search.Focused);
@@ -115,10 +185,10 @@
 				PlayerLoopHost.Run(2);
 				// S held for 20 frames moves the camera away from the saved place, so the flight
 				// back is a real move.
-				Assert.True((camera.position - saved).magnitude > 0.5f);
+				CheckMoved("S held", camera.position, saved);
 				LayersTests.ClickAt(element(model.View, "actionButton"));
 				PlayerLoopHost.Run(120);
-				Assert.True((camera.position - saved).magnitude < 0.01f, camera.position + " for " + saved);
+				CheckPlace("flight to the saved view point", camera.position, saved);
 
 				// renamed: the row picked again (the camera's arrival marks it changed: its button takes the click, then its
 				// title does), its title clicked and typed into
@@ -131,6 +201,7 @@
 				Assert.Equal("Main entrance", model.Name);
 				// The rename is written to the project's view point too, which is looked up by the
 				// model's GUID.
+				CheckStoredOnce("rename", panel, model.GUID);
 				Assert.Equal("Main entrance", ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints().Single(v => v.UUID == model.GUID).sViewPoint.name);
 
 				// made the project's home (the row picked: flown to)
@@ -147,7 +218,10 @@
 				elsewhere();
 				LayersTests.ClickAt(element(panel, "addViewPoint"));
 				// The second one is whichever model is neither the first nor demo-home.
-				var second = ((System.Collections.Generic.IDictionary<string, ui.panel.ViewPointModel>)CloudStart.Get(panel, "viewPoints")).Values.Single(m => m.GUID != model.GUID && m.GUID != "demo-home");
+				var others = ((System.Collections.Generic.IDictionary<string, ui.panel.ViewPointModel>)CloudStart.Get(panel, "viewPoints")).Values.Where(m => m.GUID != model.GUID && m.GUID != "demo-home").ToArray();
+				Check(others.Length == 1, () => "second add: " + others.Length + " view points besides " + model.GUID + " and demo-home, 1 expected"
+					+ DescribeViewPoints(panel));
+				var second = others[0];
 				var secondTitle = (ui.text.TextControl)CloudStart.Get(second.View, "title");
 				CloudStart.Type(secondTitle, "Stairs");
 				elsewhere();
@@ -167,9 +241,10 @@
 				// RunUntil polls the project's view points until the deleted one is gone, bounded
 				// by 5000, before the asserts run.
 				Program.Tests.Service.ServiceLinkTests.RunUntil(() => !ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints().Any(v => v.UUID == second.GUID), 5000);
-				Assert.DoesNotContain(ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints(), v => v.UUID == second.GUID);
+				Check(!ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints().Any(v => v.UUID == second.GUID),
+					() => "delete: the project still holds " + second.GUID + DescribeViewPoints(panel));
 				// Only the marked view point is removed, and the home one stays.
-				Assert.Contains(ProjectOpener.Instance.LoadedProject.Prj4_GetViewPoints(), v => v.UUID == model.GUID);
+				CheckStoredOnce("delete, the one kept", panel, model.GUID);
 
 				// the panel's close closes it
 				LayersTests.ClickAt(element(panel, "closeButton"));
